The start statistics are only checked for one load and one pause. FirstStartIsCountedOnlyOnce looks only at a stored flag before a single load, so nothing shows that loading Logo again in the same store stays silent. The session test pauses just once, so nothing shows that every long pause adds exactly one session, or that short pauses are not added together. Nothing shows either that a new session does not log another first start. These counts go to analytics, and double counting would go unnoticed. The tests should cover repeated loads and several pauses in a row.

FirstStartIsCountedOnlyOnce has two rows. With no stored flag it expects one "event FirstStart / Start" entry in EngineHost.Log. With STATISTIC_FIRST_START set to 1 beforehand it expects none. Either way the flag must read 1 afterwards. Both rows load Logo exactly once. The name says "only once", but no row ever gives the game a second chance to log the event. A service that logged FirstStart on every load while the flag was unset, and only set the flag later, would pass both rows today.

ComingBackAfterThirtySecondsStartsANewSession has the same gap for sessions. It starts Logo and calls EngineHost.Pause(true). It then moves the StatisticService's "timeOfPauseStarted" back by 10 or 31 seconds, resumes, and counts "session start" hits on GoogleAnalyticsV3: 1 for 10 seconds, 2 for 31. One pause cannot tell whether every long pause adds one session, whether the thirty-second limit is measured per pause or over the whole run, or whether a new session leaks into the first-start statistic.

For the first-start theory I add a load count as a middle parameter and call Play.Load("Logo") that many times after Play.Fresh(). The rows become (false, 1, 1), (false, 3, 1), (true, 1, 0) and (true, 2, 0). With no earlier start, three loads must still give one FirstStart entry. With the flag stored, two loads must still give none. The comment that said "in both rows the flag is 1 after the load" becomes "in every row … after the loads", and the flag assertion stays as it is. This depends on EngineHost.Log collecting entries across loads within one Fresh run. That is probably so, since the log is read after Play.Load and the run only starts clean at Play.Fresh, but it still has to be checked. If loads cleared the log, the three-load row would pass for the wrong reason rather than fail.

The original two rows keep their meaning. (false, 1) becomes (false, 1, 1) and (true, 0) becomes (true, 1, 0), with the same single load and the same expected count. I keep the method name because it already describes the stronger check.

For sessions, the pause, the clock shift and the resume are three steps that every new case repeats. I move them into a private helper, PauseFor(secondsAway), which keeps the original comment about the wall clock. A second helper, SessionStarts(), counts the "session start" hits. The existing theory then reads as start, pause, assert, with its rows and expected values unchanged. A 10-second pause still expects 1 and a 31-second pause still expects 2, because the helper runs exactly the calls the test made inline. The helper looks up StatisticService on each call rather than caching it, as the test did, so a service replaced after resume would still be found.

The new theory, EveryLongPauseStartsOneMoreSession, takes an array of pause lengths. xUnit accepts new[] { … } in InlineData for an int[] parameter. The first row is four 10-second pauses and expects 1. Together they make 40 seconds, past the limit, so this row pins down that each pause is timed on its own and short ones are not added up. The second row is 31 then 10 and expects 2, so a long pause followed by a short one adds exactly one session. The third row is 10, 31, 31 and expects 3, so two long pauses each add their own session even after a short one. Under the present lines none of these sequences is tested at all.

The new fact, ANewSessionIsNotAnotherFirstStart, uses Play.Fresh() and Play.Load("Logo") rather than Play.Start. That mirrors the first-start theory, so the store is certainly empty and the first start is certainly logged once. I don't rely on whatever Play.Start probably does. After one 31-second pause it expects two session starts and still exactly one FirstStart entry. This ties the two statistics together. The session counter and the first-start flag are separate, and a careless "on start" handler could fire both on resume.

To avoid writing EngineHost.Log.Count(a => a.Contains(...)) twice more, I add CountLog(text). It returns that count and is used in both the theory and the new fact. I write it as a block-bodied method like the rest of the file. The helpers go after StartLogo, with summaries in the same style, and PauseFor sits just before it.

Other designs were possible. I could add a third and fourth InlineData to the existing session theory, but a single integer cannot express a sequence of pauses. Changing its parameter to an array would also rewrite rows that read well as they are. I could also reload Logo to simulate a second start in the session tests, but a reload is not a session. Pause and resume is the path the statistic service actually measures, and the shifted pause start is already the file's way of avoiding real waiting.

Edge cases: the 31-second rows move the pause start 31 seconds back from DateTime.Now just before resuming. The real elapsed time only adds a little, so they stay over the limit. The 10-second rows stay well under it. I avoid exactly 30 seconds, because nothing in this file says whether the limit is inclusive. The header comment gets a sentence saying that the statistics tests repeat loads and pauses, since each occasion must be counted once. The header's claim that most tests begin with StartLogo does not hold once the two new tests are added.

Nothing outside this class changes. The public test methods keep their names. StartLogo, the comic tests and the leave-dialog tests are untouched. Every assertion that exists today is still made with the same expected values.

@@ -4,6 +4,9 @@
  * tests begin with StartLogo, which resets the store, stores whether the tutorial counts as done
  * and loads Logo. That tutorial flag decides whether Skip is offered and whether the back key ends
  * the comic. The Menu_Close button serves as the sign that the room menu has been reached.
+ * The statistics tests repeat loads and pauses, since a first start or a session start has to be
+ * counted once per occasion: a second load is no new first start, and every pause past the limit
+ * is exactly one new session.
  */
 using System;
 using System.Linq;
@@ -65,17 +68,21 @@
         }
 
         [Theory]
-        [InlineData(false, 1)]
-        [InlineData(true, 0)]
-        public void FirstStartIsCountedOnlyOnce(bool startedBefore, int expectedEvents)
+        [InlineData(false, 1, 1)]
+        [InlineData(false, 3, 1)]
+        [InlineData(true, 1, 0)]
+        [InlineData(true, 2, 0)]
+        public void FirstStartIsCountedOnlyOnce(bool startedBefore, int loads, int expectedEvents)
         {
             Play.Fresh();
-            // A stored flag marks an earlier start, so no FirstStart event is logged; in both rows
-            // the flag is 1 after the load.
+            // A stored flag marks an earlier start, so no FirstStart event is logged; in every row
+            // the flag is 1 after the loads.
             if (startedBefore)
                 PlayerPrefs.SetInt("STATISTIC_FIRST_START", 1);
-            Play.Load("Logo");
-            Assert.Equal(expectedEvents, EngineHost.Log.Count(a => a.Contains("event FirstStart / Start")));
+            // Loading Logo again in the same store is a later start, not another first one.
+            for (var i = 0; i < loads; i++)
+                Play.Load("Logo");
+            Assert.Equal(expectedEvents, CountLog("event FirstStart / Start"));
             Assert.Equal(1, PlayerPrefs.GetInt("STATISTIC_FIRST_START", 0));
         }
 
@@ -85,15 +92,47 @@
         public void ComingBackAfterThirtySecondsStartsANewSession(int secondsAway, int expectedSessions)
         {
             Play.Start("Logo");
+            // Moving the pause start back by 10 seconds keeps one session, while 31 seconds passes
+            // the thirty-second limit and adds a second session start hit.
+            PauseFor(secondsAway);
+            Assert.Equal(expectedSessions, SessionStarts());
+        }
+
+        [Theory]
+        [InlineData(new[] { 10, 10, 10, 10 }, 1)]
+        [InlineData(new[] { 31, 10 }, 2)]
+        [InlineData(new[] { 10, 31, 31 }, 3)]
+        public void EveryLongPauseStartsOneMoreSession(int[] pauses, int expectedSessions)
+        {
+            Play.Start("Logo");
+            // Each pause is timed on its own: short pauses do not add up to a long one, and every
+            // pause past the limit adds exactly one session start hit.
+            foreach (var secondsAway in pauses)
+                PauseFor(secondsAway);
+            Assert.Equal(expectedSessions, SessionStarts());
+        }
+
+        [Fact]
+        public void ANewSessionIsNotAnotherFirstStart()
+        {
+            Play.Fresh();
+            Play.Load("Logo");
+            PauseFor(31);
+            // Coming back starts a second session but logs no second FirstStart event.
+            Assert.Equal(2, SessionStarts());
+            Assert.Equal(1, CountLog("event FirstStart / Start"));
+        }
+
+        /// <summary>
+        /// Pauses the game and resumes it as if it had been away for the given number of seconds.
+        /// </summary>
+        private static void PauseFor(int secondsAway)
+        {
             EngineHost.Pause(true);
             // The service times the pause on the wall clock: move its start back instead of waiting.
             var service = UnityEngine.Object.FindObjectOfType<StatisticService>();
-            // Moving the pause start back by 10 seconds keeps one session, while 31 seconds passes
-            // the thirty-second limit and adds a second session start hit.
             service.Set("timeOfPauseStarted", DateTime.Now.AddSeconds(-secondsAway));
             EngineHost.Pause(false);
-            var hits = UnityEngine.Object.FindObjectOfType<GoogleAnalyticsV3>().Hits;
-            Assert.Equal(expectedSessions, hits.Count(a => a == "session start"));
         }
 
         /// <summary>
@@ -107,5 +146,22 @@
             Play.Load("Logo");
             Play.Wait(1f);
         }
+
+        /// <summary>
+        /// The number of session start hits sent so far.
+        /// </summary>
+        private static int SessionStarts()
+        {
+            var hits = UnityEngine.Object.FindObjectOfType<GoogleAnalyticsV3>().Hits;
+            return hits.Count(a => a == "session start");
+        }
+
+        /// <summary>
+        /// The number of engine log lines that contain the given text.
+        /// </summary>
+        private static int CountLog(string text)
+        {
+            return EngineHost.Log.Count(a => a.Contains(text));
+        }
     }
 }
